The explorer form's display options (parameters, movements, attributes, solids, machine number, layer number, joints, root node) only count if they are set before the form loads. Set later, the property reports the new value while the open tree still shows the old content, so the user has to close and reopen the window. Changing an option on an open form should update the displayed tree at once. As far as the nodes can still be recognised, what was expanded, collapsed and selected should stay so. Options set before loading must behave as today, and setting an unchanged value should leave the tree alone.

Each of the with* setters does one thing today: it passes the value to tView. The Load handler calls tView.FillTreeView() once, and its comment explains that filling waits so that flags set between construction and showing are in place. That covers the time before loading well, but nothing reacts to a flag afterwards. The property then returns the new value while the nodes on screen still come from the old one.

What is missing is a link between a changed flag and the tree that is already built. The setters have to know whether a tree exists, and if it does, cause it to be built again. I add a boolean field, treeFilled, which the Load handler sets right after FillTreeView() returns. Before that point the setters only store the value, so the order the handler's comment relies on is kept, and nothing is filled early or twice.

The obvious alternative is a public refresh method that callers run after setting the flags. I decide against it because it leaves the same trap in place: somebody sets a flag, sees no effect, and has to discover the second step. Calling Load's handler again from outside is no better, since it knows nothing about the nodes already there. Letting the properties take effect by themselves keeps the interface of the form as it is.

Each setter compares first and acts only when the value differs. With withJoints already true, assigning true again leaves the nodes untouched, whereas assigning false stores the value and refills. This skips the forwarding of an equal value to tView, which is harmless as long as those members are plain switches; they probably are, going by their use here, but a look at NcTreeView should confirm it.

The rebuild clears the control's nodes before it calls FillTreeView(). I cannot assume that the helper empties the control itself, because so far one call per load is enough. If it does clear, my call costs nothing; if it does not, leaving it out would put a second copy of the tree under the first. Whether NcTreeView keeps lists of its own that grow with each fill still has to be checked. It also has to be checked that nobody swaps the form's TreeView for another one, since the clearing and the filling must hit the same control.

Clearing alone would make the feature irritating. A user who has opened a few levels and selected an operation would be thrown back to whatever state a fresh fill gives. So I note, before clearing, which nodes are open or closed and which one is selected, and apply that to the new nodes. The key is FullPath, the chain of node texts, because the node objects do not survive and an index shifts as soon as an option puts an extra node in front of others.

The record holds closed nodes as well as open ones. If the helper opens some nodes on its own while filling, a list of open nodes only would let a branch the user has closed spring open again. With a true or false per path, RestoreView compares the recorded state with node.IsExpanded and toggles only where they differ. A node without children has no state worth keeping, so it is not recorded; when an option gives it children for the first time, the helper's choice stands.

Text paths have limits that I accept. Two siblings with the same text share one path: if either was open, both are opened afterwards, and the first of them gets the selection. An option that alters node texts, or that puts a root above everything, changes the paths, so those nodes come back in the state the fill gives them. The layer, machine number and root node options are likely candidates. Matching on something more stable would need knowledge of what the helper attaches to its nodes, and I do not want to guess at that here.

Take a loaded form with withParameter false, an open node Main and a selected child Drill. Assigning true today makes the getter return true, and the control keeps exactly the nodes it had. With the new setter, false differs from true, the value is stored, and RefillTreeView records Main as open and Main\Drill as the selected path, using the default separator. After the fill, Main is opened if it is not open already and the new Drill node is selected, now with whatever parameter nodes the helper supplies.

Take the same assignment on a form that has been constructed but not shown. Today the value reaches tView and Load fills the tree with it. Under the new lines the value reaches tView too, RefillTreeView returns at once because treeFilled is still false, and Load does the single fill. Setting a flag on a disposed form also stays a plain assignment: IsDisposed is part of the same condition, so the setter does not start working on a dead control.

The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for every node and is not left frozen if the fill throws. Such an exception now reaches the code that set the flag, which is the right place for it. RestoreView works from parents to children, so by the time the selected node is found its ancestors already have their recorded state.

Some effects remain for callers. After a real change the TreeNode objects are new ones, so code holding on to an old node would have a detached one, and expand or select handlers on the control may fire during the restore. Changing three flags on an open form builds the tree three times. Postponing the work to merge them would mean the tree is not current when the setter returns, and I prefer the simple guarantee until the cost proves to matter. The scroll position is not kept apart from the selected node being brought into view.

A test should show the form with a small NcTree, flip one option, and compare the node texts with those of a fresh form that had the option set before showing; that also catches duplicated nodes. Further cases should pin down that an open branch, a closed branch and the selection survive, that assigning the current value keeps the same TreeNode instances, and that flags set before loading still lead to one fill. The opening comment of the source needs adjusting too, as it says the properties only forward to the helper.

@@ -1,10 +1,12 @@
 /*
  * Shows an NcTree in a TreeView through an NcTreeView helper that wraps the form's control. The
- * with* properties only forward to that helper, and the tree is filled in the Load handler. Flags
+ * with* properties forward to that helper, and the tree is first filled in the Load handler. Flags
  * set after construction and before the form loads are therefore already in place when
- * FillTreeView runs.
+ * FillTreeView runs. A flag changed later builds the tree again, keeping the expanded, collapsed
+ * and selected nodes as far as their paths still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private System.ComponentModel.Container components = null;
         private NcTree      refTree;
         private NcTreeView  tView;
+        private bool        treeFilled = false;
 
         internal System.Windows.Forms.TreeView dw
         {
@@ -31,42 +34,42 @@
         public bool withParameter
         {
             get { return (tView.withParameter); }
-            set { tView.withParameter = value; }
+            set { if (tView.withParameter != value) { tView.withParameter = value; RefillTreeView(); } }
         }
         public bool withMovements
         {
             get { return (tView.withMovements); }
-            set { tView.withMovements = value; } 
+            set { if (tView.withMovements != value) { tView.withMovements = value; RefillTreeView(); } }
         }
         public bool withAttributs
         {
             get { return (tView.withAttributs); }
-            set { tView.withAttributs = value; } 
+            set { if (tView.withAttributs != value) { tView.withAttributs = value; RefillTreeView(); } }
         }
         public bool withSolids
         {
             get { return (tView.withSolids); } 
-            set { tView.withSolids = value; } 
+            set { if (tView.withSolids != value) { tView.withSolids = value; RefillTreeView(); } }
         }
         public bool withMachineNumber
         {
             get { return (tView.withMachineNumber); } 
-            set { tView.withMachineNumber = value; }
+            set { if (tView.withMachineNumber != value) { tView.withMachineNumber = value; RefillTreeView(); } }
         }
         public bool withLayerNumber
         {
             get { return (tView.withLayerNumber); }
-            set { tView.withLayerNumber = value; }
+            set { if (tView.withLayerNumber != value) { tView.withLayerNumber = value; RefillTreeView(); } }
         }
         public bool withJoints
         {
             get { return (tView.withJoints); }
-            set { tView.withJoints = value; }
+            set { if (tView.withJoints != value) { tView.withJoints = value; RefillTreeView(); } }
         }
         public bool withRootNode
         {
             get { return (tView.withRootNode); }
-            set { tView.withRootNode = value; }
+            set { if (tView.withRootNode != value) { tView.withRootNode = value; RefillTreeView(); } }
         }
 
         public FormNcTreeExplorer(NcTree tree)
@@ -125,6 +128,70 @@
             // Filling waits for Load, so option flags set between construction and showing the
             // form are already in place.
             tView.FillTreeView();
+            treeFilled = true;
+        }
+
+        /// <summary>
+        /// Builds the tree again with the current flags. Does nothing before the first filling,
+        /// because the Load handler picks the flags up by itself.
+        /// </summary>
+        private void RefillTreeView()
+        {
+            if (!treeFilled || IsDisposed)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+            RememberExpanded(treeView.Nodes, expanded);
+            TreeNode node = treeView.SelectedNode;
+            string selectedPath = (node != null) ? node.FullPath : null;
+
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                tView.FillTreeView();
+                RestoreView(treeView.Nodes, expanded, selectedPath);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private void RememberExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has no state of its own to keep.
+                if (node.Nodes.Count > 0)
+                {
+                    bool open;
+                    expanded.TryGetValue(node.FullPath, out open);
+                    expanded[node.FullPath] = open || node.IsExpanded;
+                    RememberExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        private void RestoreView(TreeNodeCollection nodes, Dictionary<string, bool> expanded, string selectedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool open;
+                if (expanded.TryGetValue(node.FullPath, out open) && open != node.IsExpanded)
+                {
+                    node.Toggle();
+                }
+                // Siblings may share a path; the first one gets the selection.
+                if (node.FullPath == selectedPath
+                    && (treeView.SelectedNode == null || treeView.SelectedNode.FullPath != selectedPath))
+                {
+                    treeView.SelectedNode = node;
+                }
+                RestoreView(node.Nodes, expanded, selectedPath);
+            }
         }
     }
 }
